MetadataTypes goes wrong when registered types share an ID or a name, which is normal for types left on the default empty ID. Removing one type can drop another's entry, and a type passed over at registration stays unreachable after the key is freed.

Removal should affect only the type with that ID and name, do nothing if there is none, and let the earliest remaining claimant take over a freed key. An empty ID should count as no ID and never be found by lookup. Adding a nameless type should still throw ArgumentNullException but leave nothing behind.

MetadataTypes keeps two dictionaries, m_byGuid and m_byName, and treats them as if each type always had its own ID and its own name. Add fills each one independently: the first type under a key wins and a later one is silently skipped for that key. Remove is the mirror image, except that it never asks who owns the entry it deletes. Both are fine while keys are unique, and both go wrong as soon as two types share one.

Sharing is not exotic here. The base class returns Guid.Empty from ID, so every derived type that does not override that property arrives with the same key. MDIntVM and MDStringVM both derive from MDTypeBase; whether they override ID still has to be checked, but the base default alone makes the clash easy to reach.

Take two types with an empty ID, named "Size" and "Title", added in that order. Under the present lines m_byGuid holds Guid.Empty pointing at "Size", and m_byName holds both. Removing "Title" finds Guid.Empty in m_byGuid and deletes it, although that entry belongs to "Size". So whether an empty ID resolves depends on which unrelated type was removed last. Under the new lines neither type is ever placed in m_byGuid, and removing "Title" takes away only the "Title" name.

The name side is worse, because MetadataTypeList is built from the name index. Say A has ID g1 and name "Owner", and B has ID g2 and the same name. Today A gets g1 and "Owner", and B gets only g2. Removing B deletes g2 and then "Owner", so A disappears from the list while still sitting under g1. Removing A instead deletes g1 and "Owner", and B is left under g2 with a name nobody holds, still unlisted. With the new code, removing B leaves A untouched, and removing A hands "Owner" to B.

The root cause is that the collection forgets what it skipped. Once Add passes over a key, nothing records that the type wanted it, so Remove has no means of restoring it. That is why an ownership test in Remove is not enough on its own: it would protect A when B goes, but it would still leave B nameless when A goes. I therefore keep a third structure, m_registered, which lists every accepted type in the order it was added, and I treat the two dictionaries as indexes over it.

I consider making Add all or nothing, refusing a type if either key is already taken. It would keep the indexes in step, but it would also throw away types that can be reached today through the key they did win, such as B through g2. Replacing the earlier type is no better, since the present rule is that the first one stays. Keeping first wins and remembering the rest changes the least for code that only adds.

Remove needs a definition of "this type". Comparing references would be strict, but the present code works from ID and Name, so a caller can pass a freshly built type with the same two values and have the stored one removed. I want that to keep working, so FindRegistered matches on ID and Name together. Once it has found the stored instance, the release step compares references against the holder in each index, because at that point the question is exactly which object owns the slot.

The same match serves Add. A type whose ID and Name are both already registered is skipped entirely, which for lookups is what happens now, since both of its keys are taken. Recording it a second time would be harmful: the first Remove would then promote the duplicate and the type would appear to survive its own removal. Skipping it means one Remove always suffices.

A type that matches on only one key is a different type, and passing it to Remove without having added it now does nothing. Today it would delete whatever sits under the shared key. That is a deliberate change, as is the other visible one: after a removal the freed key may still resolve, because the next claimant has taken it. Code that removes a type and then assumes its name is unknown should be checked, though this only matters where a clash was present.

Guid.Empty deserves its own rule rather than the general handover. If it stayed an ordinary key, a lookup by empty ID would return whichever type without an ID came first, which means nothing to the caller. ClaimGuid refuses it, so the Guid indexer treats it like any unknown key and throws KeyNotFoundException, as its comment already promises. Contains probably answers from the same dictionary and so would report false. Any caller that passes an empty ID on purpose has to look up by name, and that use still has to be ruled out.

There is also a failure part way through Add. With a real ID and a null Name, the present code stores the type in m_byGuid and only then calls ContainsKey with null on the name dictionary, which throws ArgumentNullException. The caller sees a failure, yet the type is registered under its ID. I check the name before anything is stored and throw the same exception type with a clearer message. Remove has the matching flaw, deleting the ID entry before it throws; now a nameless type simply is not found. An empty string is accepted as a name today and I leave that alone.

The handover is small. ReleaseGuid and ReleaseName run after the type has left m_registered, delete the entry only if that type holds it, and give the key to the first remaining type that has it. The two keys are settled separately, so a type can gain the name from one removal and the ID from another. The search is linear, which I accept because a set of field types is probably short and removal is probably rare.

What the list contains should not widen. MetadataTypeList stays one entry per name, so a type whose name is taken remains unlisted until the earlier holder goes. Listing everything in m_registered would put two entries with one name in front of code that has probably never met that. Its comment, the one on the indexers and the one on ID need to state these rules, since each describes behaviour that a clash or an empty ID now settles.

Tests should pin both directions of the "Owner" case: removing B keeps A under g1 and "Owner", and removing A makes B answer to "Owner" and appear in the list. Further cases are removal through a separate instance with equal ID and Name, removal of a type sharing just one key, two types with empty IDs where the Guid indexer throws, and a second Add of an equal type followed by one Remove. Last, adding a type with a null Name must throw ArgumentNullException and leave its ID unknown.

@@ -69,6 +69,8 @@
 
         /// <summary>
         /// The unique, permenant id for this field. Internal use only.
+        /// Guid.Empty, the default here, means the type has no ID of its own. MetadataTypes then
+        /// finds it by Name only.
         /// </summary>
         public virtual Guid ID { get { return Guid.Empty; } }
 
@@ -430,8 +432,18 @@
     }
 
 
+    /// <summary>
+    /// A set of metadata types that can be looked up by ID or by Name.
+    /// When several types share a key, the one added first answers to it. The others wait, and
+    /// the next in line takes the key over once its holder is removed.
+    /// </summary>
     public class MetadataTypes
     {
+        // Every registered type in the order it was added, including those that do not hold
+        // their ID or Name because an earlier type does.
+        private List<IMetadataType> m_registered = new List<IMetadataType>();
+
+        // Lookup indexes over m_registered. Each key points to the type that currently holds it.
         private MetadataTypesGuid m_byGuid = new MetadataTypesGuid();
         private MetadataTypesName m_byName = new MetadataTypesName();
 
@@ -451,30 +463,49 @@
             return types;
         }
 
+        /// <summary>
+        /// Registers a type under its ID and Name. A key that an earlier type holds stays with
+        /// that type. Adding the same ID and Name a second time does nothing.
+        /// </summary>
         public void Add(IMetadataType type)
         {
-            // Each index keeps the first type stored under a key and ignores later ones. Types
-            // that keep the base ID of Guid.Empty share one Guid slot, so the two indexes can hold
-            // different sets.
-            if (!m_byGuid.ContainsKey(type.ID))
-                m_byGuid.Add(type.ID, type);
-            if (!m_byName.ContainsKey(type.Name))
-                m_byName.Add(type.Name, type);
-        }
-        /// <summary>
-        /// Removes whatever is stored under this type's ID and Name, even if that entry is a
-        /// different instance.
+            // Checked before anything is stored, so a rejected type leaves no entry behind.
+            if (type.Name == null)
+                throw new ArgumentNullException("type", "A metadata type needs a Name to be registered.");
+
+            // Recording a repeat would let it reappear after the first one has been removed.
+            if (FindRegistered(type) >= 0)
+                return;
+
+            m_registered.Add(type);
+            ClaimGuid(type);
+            ClaimName(type);
+        }
+
+        /// <summary>
+        /// Removes the type registered with both this ID and this Name, even if it is a different
+        /// instance. A type that shares only one of the two is left alone, and nothing happens
+        /// when there is no match.
         /// </summary>
         public void Remove(IMetadataType type)
         {
-            if (m_byGuid.ContainsKey(type.ID))
-                m_byGuid.Remove(type.ID);
-            if (m_byName.ContainsKey(type.Name))
-                m_byName.Remove(type.Name);
+            int index = FindRegistered(type);
+            if (index < 0)
+                return;
+
+            // The stored instance is the one the indexes refer to, not necessarily the argument.
+            IMetadataType registered = m_registered[index];
+
+            // It must leave the list first, so that it cannot inherit its own keys.
+            m_registered.RemoveAt(index);
+            ReleaseGuid(registered);
+            ReleaseName(registered);
         }
 
         /// <summary>
         /// Both indexers throw KeyNotFoundException for an unknown key, so check Contains first.
+        /// Guid.Empty is never a known key, because it stands for a type without an ID.
+        /// For a shared key the result is the earliest added type that is still registered.
         /// </summary>
         public object this[Guid key]
         {
@@ -486,8 +517,8 @@
         }
 
         /// <summary>
-        /// Built from the name index alone, as a new array on each read. A type kept only in the
-        /// Guid index is not listed.
+        /// Built from the name index alone, as a new array on each read. A type whose Name is held
+        /// by an earlier type is not listed until it takes that Name over.
         /// </summary>
         public IMetadataType[] MetadataTypeList 
         { 
@@ -496,6 +527,69 @@
                 return m_byName.Values.ToArray(); 
             }
         }
+
+        #region Key handling
+
+        /// <summary>
+        /// Finds the registered type with the same ID and Name.
+        /// </summary>
+        /// <returns>Its position in m_registered, or -1 if there is none.</returns>
+        private int FindRegistered(IMetadataType type)
+        {
+            return m_registered.FindIndex(other => other.ID == type.ID && other.Name == type.Name);
+        }
+
+        /// <summary>
+        /// Gives the type its ID as a key, unless it has no ID or the key is taken.
+        /// </summary>
+        private void ClaimGuid(IMetadataType type)
+        {
+            if (type.ID != Guid.Empty && !m_byGuid.ContainsKey(type.ID))
+                m_byGuid.Add(type.ID, type);
+        }
+
+        /// <summary>
+        /// Gives the type its Name as a key, unless the key is taken.
+        /// </summary>
+        private void ClaimName(IMetadataType type)
+        {
+            if (!m_byName.ContainsKey(type.Name))
+                m_byName.Add(type.Name, type);
+        }
+
+        /// <summary>
+        /// Frees the ID if this type holds it and passes it to the next type that shares it.
+        /// </summary>
+        private void ReleaseGuid(IMetadataType type)
+        {
+            IMetadataType holder;
+            if (!m_byGuid.TryGetValue(type.ID, out holder) || !object.ReferenceEquals(holder, type))
+                return;
+
+            m_byGuid.Remove(type.ID);
+
+            IMetadataType next = m_registered.FirstOrDefault(other => other.ID == type.ID);
+            if (next != null)
+                ClaimGuid(next);
+        }
+
+        /// <summary>
+        /// Frees the Name if this type holds it and passes it to the next type that shares it.
+        /// </summary>
+        private void ReleaseName(IMetadataType type)
+        {
+            IMetadataType holder;
+            if (!m_byName.TryGetValue(type.Name, out holder) || !object.ReferenceEquals(holder, type))
+                return;
+
+            m_byName.Remove(type.Name);
+
+            IMetadataType next = m_registered.FirstOrDefault(other => other.Name == type.Name);
+            if (next != null)
+                ClaimName(next);
+        }
+
+        #endregion
 
         #region Sub-types
 
